When a discovered device gets matched to a different configured device, or loses its match, the Connector dialog puts every offered point back to selected. Anyone who has unticked points on a large device loses that work without notice and can end up adding points they had ruled out. A point the user has unticked should stay unticked across a new match, including when it is off the list for a while because the matched device already has it. Points never offered before should still start selected, and which points are offered should not change.

The trouble sits in Rematch. When the configured device differs from the one held, it stores the new one and assigns Tags from OfferedOn, and the comment above that assignment says plainly that every point starts selected again. The user's choice lives on the tag items, as the class remarks say, so replacing the items replaces the choice.

The cause is one level down. OfferedOn does two jobs at once: each arm of its switch decides which points the configured device lacks, and then wraps every one of them in a new DiscoveredTagItem. The first job has to be repeated for each match, because the answer depends on the device. The second does not, because the point itself is the same Tag from the same Source. Tying them together is what makes a new match destructive.

Take a device with points A, B and C and no configured match. All three are offered, and the user unticks B. Then the device is matched to an SNMP device that already has C. Under the present code, OfferedOn yields A and B in two new items, both selected, so B goes along if the user confirms. With the new code the list is again A and B, but they are the items the user has already seen, and B is still unticked.

A second sequence shows why carrying the choice over from the current list is not enough. Start with the same three points, untick C, and match to a device that already has C. The list becomes A and B. Now the match goes away and Rematch receives null, so all three are offered. If I only copied choices from the list being replaced, C would be missing from that list and would return selected. The choice has to be remembered for every point offered so far, not only for those on offer at the moment.

So I keep a map from Tag to its DiscoveredTagItem for the life of the discovered item. ItemsFor takes the points to offer and returns a list: a point met before gets its old item, and a point met for the first time gets a new one, which is entered in the map. Reusing the object is better than creating a new item and copying its selected state, because anything else the tag item holds comes along too, and I do not depend on how its selection is set.

The map compares keys by reference. Two discovered points might have equal contents if Tag has value equality, and with the default comparer they would then share one item, so that unticking one would untick the other. Reference identity is the right notion here because the points all come from the one Source, which the class remarks say is never edited.

That relies on the NotYetOn helpers handing back the Tag objects they were given. For the other device kinds this is probably so, since they are filters by name, but it still has to be checked. If one of them did build new Tag objects, the lookup would miss, a new item would be made, and the point would start selected, which is what happens today. The failure is mild, and no point is lost from the offer.

OfferedOn becomes a pure question about points: it returns the tags that are lacking and no longer creates items. The arms keep their order, their conditions and their arguments, including the null namespaceUris for the S7 by-name case and the fallback that offers every discovered point. Which points appear, and in what order, therefore follows the same calls as before. The repeated Select and ToList at the end of each arm goes away, which also makes the switch easier to read.

Both constructors build their list through ItemsFor. For the public one this is necessary, since the first offer is where the user starts choosing and those items must be in the map before any new match. For a configured device's own scan it makes no visible difference, because Rematch returns early when _ownPoints is set. I still route it the same way so that tag items are created in a single place.

I considered skipping the rebuild and merely removing points from the existing list on a new match. That works only when the new device lacks fewer points than the old one. Going from a matched device to none has to bring points back, so the list must be computed from Source again. I also considered creating all items up front and filtering them, but creating them on first offer gives the same result and copes with a helper that returns a Tag not found in Source.

The early return in Rematch for the same device stays, though its reason changes. The comment says a rebuild would throw away the picks, and that is no longer true. What a rebuild could still do is bring back points that DropSelected has taken off, for instance where the fallback arm offers everything regardless of the device's channels. The comment should say that, otherwise the next reader may remove the check as pointless.

DropSelected needs a more careful description for the same reason. It claims that none of the chosen points is offered again, yet a new match computes the offer from Source and returns any dropped point that the new device lacks. That is the behaviour now and I want to keep it: if the device that received the points is no longer the match, hiding them would leave the user unable to add them elsewhere. Such a point was selected when it was dropped, so it comes back selected, as it does today. The ones the user left unticked stay unticked.

For callers the shapes hold. Tags is still a List of DiscoveredTagItem and still a new list after a successful Rematch, so the tag card that takes offer.Tags as its Items parameter receives a changed reference as before. The visible differences are the retained choice and the fact that the same item object can appear in successive lists. A consequence is that a device can now have nothing selected right after a new match, if the user had unticked everything; the page already passes SelectedCount to the check that blocks adding tags, so that is probably covered.

Tests should pin the two sequences above: unticking a point and matching to a device that still lacks it, and unticking a point that disappears under one match and returns under the next. A third should confirm that a point first offered by a later match, because the initial device already had it, starts selected. I would also check that a rematch to the same device returns false and leaves Tags alone, and that points removed by DropSelected come back selected when the match goes to null.

@@ -7,7 +7,9 @@
 /// <remarks>
 /// The discovered original (<see cref="Source"/>) is never edited; the dialog reads it for the
 /// device's name, endpoint and points. The user's choice lives on the tag items, and
-/// <see cref="SelectedTags"/> collects the chosen tags as a fresh list.
+/// <see cref="SelectedTags"/> collects the chosen tags as a fresh list. Each point keeps one tag
+/// item for as long as this working copy lives, so a choice outlasts a new match against the
+/// configured devices.
 /// </remarks>
 public sealed class DiscoveredDeviceItem
 {
@@ -20,6 +22,12 @@
 	/// </summary>
 	private readonly bool _ownPoints;
 
+	/// <summary>
+	/// The tag item of every point offered so far, on offer now or not. Keyed by reference: two
+	/// discovered points with equal contents are still two choices.
+	/// </summary>
+	private readonly Dictionary<Tag, DiscoveredTagItem> _itemByTag = new(ReferenceEqualityComparer.Instance);
+
 	/// <summary>A discovered device, offered against the configured device it matches, if any.</summary>
 	public DiscoveredDeviceItem(Device source, DeviceNode? existingDevice = null)
 	{
@@ -28,7 +36,7 @@
 		Name = source.Name;
 		ExistingDevice = existingDevice;
 		OfferedCount = source.Tags.Count;
-		Tags = OfferedOn(source, existingDevice);
+		Tags = ItemsFor(OfferedOn(source, existingDevice));
 	}
 
 	/// <summary>A configured device's own scan: it offers the discovered points the device does not have yet.</summary>
@@ -43,8 +51,7 @@
 		// Baseline for DropTaken: a later pass does work only when the configured device's channel
 		// count differs from this.
 		_channelsCheckedAgainst = device.Channels.Count;
-		Tags = DevicePointIdentity.NotYetOn(source.Tags, device.ToDevice(), source.BrowsedNamespaceUris)
-			.Select(t => new DiscoveredTagItem(t)).ToList();
+		Tags = ItemsFor(DevicePointIdentity.NotYetOn(source.Tags, device.ToDevice(), source.BrowsedNamespaceUris));
 	}
 
 	/// <summary>The scan of a configured device: its points are compared against the device's own channels.</summary>
@@ -74,24 +81,41 @@
 		return Tags.RemoveAll(t => !lacking.Contains(t.Source)) > 0;
 	}
 
-	/// <summary>
+	/// <summary>The discovered points to offer against a configured device.</summary>
+	/// <remarks>
 	/// Each device kind decides "already there" in its own way; with no configured device, or one
-	/// of another kind, every discovered point is offered.
-	/// </summary>
-	private static List<DiscoveredTagItem> OfferedOn(Device source, DeviceNode? existingDevice) => existingDevice switch
+	/// of another kind, every discovered point is offered. This answers only which points are
+	/// offered; <see cref="ItemsFor"/> supplies the items that carry the user's choice.
+	/// </remarks>
+	private static IEnumerable<Tag> OfferedOn(Device source, DeviceNode? existingDevice) => existingDevice switch
 	{
-		{ IsMatter: true } device
-			=> MatterDevicePoints.NotYetOn(source.Tags, device.Channels).Select(t => new DiscoveredTagItem(t)).ToList(),
-		{ IsSnmp: true } device
-			=> SnmpDevicePoints.NotYetOn(source.Tags, device.Channels).Select(t => new DiscoveredTagItem(t)).ToList(),
-		{ IsFile: true } device
-			=> FileDevicePoints.NotYetOn(source.Tags, device).Select(t => new DiscoveredTagItem(t)).ToList(),
-		{ IsDatabase: true } device
-			=> DatabaseDevicePoints.NotYetOn(source.Tags, device).Select(t => new DiscoveredTagItem(t)).ToList(),
-		{ IsS7ByName: true } device
-			=> DevicePointIdentity.NotYetOn(source.Tags, device.ToDevice(), namespaceUris: null).Select(t => new DiscoveredTagItem(t)).ToList(),
-		_ => source.Tags.Select(t => new DiscoveredTagItem(t)).ToList(),
+		{ IsMatter: true } device => MatterDevicePoints.NotYetOn(source.Tags, device.Channels),
+		{ IsSnmp: true } device => SnmpDevicePoints.NotYetOn(source.Tags, device.Channels),
+		{ IsFile: true } device => FileDevicePoints.NotYetOn(source.Tags, device),
+		{ IsDatabase: true } device => DatabaseDevicePoints.NotYetOn(source.Tags, device),
+		{ IsS7ByName: true } device => DevicePointIdentity.NotYetOn(source.Tags, device.ToDevice(), namespaceUris: null),
+		_ => source.Tags,
 	};
+
+	/// <summary>The tag items of the given points, in their order, as a new list.</summary>
+	/// <remarks>
+	/// A point offered before gets the item it had then, with the user's choice on it; a point
+	/// offered for the first time gets a new item.
+	/// </remarks>
+	private List<DiscoveredTagItem> ItemsFor(IEnumerable<Tag> points)
+	{
+		var items = new List<DiscoveredTagItem>();
+		foreach (var point in points)
+		{
+			if (!_itemByTag.TryGetValue(point, out var item))
+			{
+				item = new DiscoveredTagItem(point);
+				_itemByTag.Add(point, item);
+			}
+			items.Add(item);
+		}
+		return items;
+	}
 
 	public Device Source { get; }
 
@@ -102,17 +126,22 @@
 	public DeviceNode? ExistingDevice { get; private set; }
 
 	/// <summary>Matches the device anew against a configured device and rebuilds the offered points; a configured device's own scan never rematches.</summary>
+	/// <remarks>
+	/// The user's choice is kept for every point offered before, even one that was off the list
+	/// under the previous match. A point offered for the first time starts selected.
+	/// </remarks>
+	/// <returns>Whether the match changed and the offered points were rebuilt.</returns>
 	public bool Rematch(DeviceNode? existingDevice)
 	{
-		// Rematching to the same configured device would rebuild Tags and throw away the user's
-		// picks, so it is skipped.
+		// Rematching to the same configured device could bring back points that DropSelected has
+		// taken off the list, so it is skipped.
 		if (_ownPoints || ReferenceEquals(existingDevice, ExistingDevice))
 		{
 			return false;
 		}
 		ExistingDevice = existingDevice;
-		// A new match rebuilds the list, so every point starts selected again.
-		Tags = OfferedOn(Source, existingDevice);
+		// A new match rebuilds the list, but out of the items the points already have.
+		Tags = ItemsFor(OfferedOn(Source, existingDevice));
 		return true;
 	}
 
@@ -123,6 +152,7 @@
 
 	public int OfferedCount { get; }
 
+	/// <summary>The points on offer under the present match; a new match replaces the list, not the items of its points.</summary>
 	public List<DiscoveredTagItem> Tags { get; private set; }
 
 	/// <summary>The drawer's tag list as a symbol tree; <see langword="null"/> when the device's points are not a tree.</summary>
@@ -141,7 +171,10 @@
 		}
 	}
 
-	/// <summary>Removes the chosen points, so none is offered again.</summary>
+	/// <summary>Removes the chosen points, so none is offered again under the present match.</summary>
+	/// <remarks>
+	/// A new match offers them again, still selected, where the newly matched device lacks them.
+	/// </remarks>
 	public void DropSelected() => Tags.RemoveAll(t => t.IsSelected);
 
 	public string SelectionSummary(Microsoft.Extensions.Localization.IStringLocalizer text)
